When the player clicks start on an idle farm pin, the pin moves on to the farming state even if the start left no start time behind, and nothing is reported. Pin data that looks wrong is hidden too: a negative start time passes as "not started", and a positive cost value looks the same on the pin as a proper negative one. A pin whose start did not take should stay idle and log an error, and both kinds of odd data should log a warning. Each message should name the pin by title and give the offending value.

The start click handler calls StartFarming on the model and then calls NextState without looking at what happened in between. Its own comment says that the start runs through the command executor and that the farming state then reads the start time from the shared state object. So the whole handover rests on a start time having been written, and nobody checks that. The comment in Enter says that 0 means not started, which gives me a precise way to tell a start that took from one that did not.

Suppose the stored start time is 0 and the command declines to do its work, perhaps because the cost cannot be paid. Under the present lines StartFarming returns, NextState runs, and the farming state is entered with a start time of 0. What it makes of that has to be checked in that class, but any elapsed time counted from 0 would probably be enormous, so the pin could look finished at once. With the check in place the same click finds 0, logs an error with the title, the start time and the cost value, and returns before NextState. A click that writes 1700000000 passes the check and advances as it does today.

The test for "started" already exists in Enter as startTime > 0, with a comment explaining that the skip command writes 1 and that reset and collect write 0. The click handler needs exactly that rule. Writing the comparison twice would invite the two to drift apart, so I move it, with its comment, into a small private property that reads the data wrapper each time. Reading afresh matters here, since a value remembered from Enter would still be the old 0 after a successful start.

I considered having StartFarming report success itself, which would be the more direct signal. That changes the model and probably the command behind it, and the handler calls it today without using any result. The start time is what the next state depends on anyway, so checking it tests the condition that really matters. I also leave exceptions alone: if StartFarming throws, NextState is already not reached, and catching the exception here would only hide its origin.

This does rely on the command having written the start time by the time StartFarming returns. The existing comment supports that, because the state advances right after and the farming state then reads the value. If some executor ran the command later, the new check would wrongly hold the pin back, so I want to confirm that the executor is synchronous before relying on it. Even in that case the present code would be handing over a pin with no start time.

The other two gaps sit in Enter. Only a positive start time counts as started, so a stored value of -5 is treated just like 0 and the pin is offered as new with no hint that its saved data is off. For cost, the displayed number goes through Mathf.Abs, so -50 and 50 both show as 50. The comment gives -50 as its example of a cost, so a positive value is probably a configuration slip, and it may even pay the player on start. The pin looks perfectly ordinary in both cases, which is what makes such a slip hard to find.

For these I choose warnings and no change in what the pin does. A negative start time still leaves the pin idle and a positive cost is still displayed as its absolute value, because I cannot be sure from here that either one is harmful, and blocking a pin that works today would be worse than a log line. A cost of 0 is left out on purpose, since a free pin is a reasonable thing to configure. The failed start, by contrast, is logged as an error, because there the player asked for something that did not happen.

The warnings are raised where the cost text is prepared, after the early return for pins that have already started. A pin with start time 1 therefore goes straight on without any message. An idle pin with -5 and a cost of 50 gives two warnings each time the state is entered, which is acceptable for data that should be corrected. A declined start logs once per click, since the pin stays where it is.

A test should use a model whose StartFarming leaves the start time at 0 and check that NextState is not called and one error carries the pin's title. A second should let the start write 1 and expect exactly one NextState, which pins the boundary. For Enter I would cover -5, 0 and 1 as start times, and -50, 0 and 50 as costs, expecting warnings only for -5 and 50. The factory creates this state through its type parameter, and since I add no constructor, that keeps working.

@@ -1,6 +1,8 @@
 /*
  * Shows an unstarted pin with its title, cost and duration, and starts farming on click. If the
  * stored start time shows farming already began, it passes straight on to the farming state.
+ * A start that leaves no start time behind is logged and keeps the pin idle. Suspicious start
+ * times and costs are logged as warnings with the title of the pin.
  */
 using Hollywood.Views;
 using Hollywood.Views.FarmViews;
@@ -26,15 +28,19 @@
         private IFarmPinController controller;
         private FarmPinDataWrapper dataWrapper;
 
+        // Any positive start time counts as started, including the value 1 written by
+        // FarmPinSkipCommand. Reset and collect write 0, which means not started.
+        private bool HasStarted
+        {
+            get { return dataWrapper.StartTime > 0; }
+        }
+
         public void Enter(IFarmPinController controller)
         {
             this.controller = controller;
             dataWrapper = controller.Model.DataWrapper;
 
-            var startTime = dataWrapper.StartTime;
-            // Any positive start time counts as started, including the value 1 written by
-            // FarmPinSkipCommand. Reset and collect write 0, which means not started.
-            if (startTime > 0) // it means that timer is created and we need to feed back
+            if (HasStarted) // it means that timer is created and we need to feed back
             {
                 this.controller.NextState();
                 return;
@@ -44,7 +50,10 @@
             view.BackgroundSprite = dataWrapper.CostTransaction.resource.sprite;
             view.StartButtonCostSprite = dataWrapper.CostTransaction.resource.sprite;
 
-            // Takes the absolute value, so a cost Value of -50 displays as 50.
+            WarnAboutSuspiciousData();
+
+            // Takes the absolute value, so a cost Value of -50 displays as 50. A Value of 50 looks
+            // the same on the pin, which is why the sign is checked above.
             var costValue = Mathf.Abs(dataWrapper.CostTransaction.Value).ToString();
             view.StartButtonCostText = costValue;
             view.StartCostSprite = dataWrapper.CostTransaction.resource.sprite;
@@ -71,11 +80,39 @@
             controller.View.PlayAnimation(trigger);
         }
 
+        private void WarnAboutSuspiciousData()
+        {
+            var startTime = dataWrapper.StartTime;
+            if (startTime < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Farm pin '{0}' has a negative start time ({1}) and is shown as not started.",
+                    dataWrapper.Title, startTime));
+            }
+
+            var cost = dataWrapper.CostTransaction.Value;
+            if (cost > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "Farm pin '{0}' has a positive cost value ({1}), costs should be negative.",
+                    dataWrapper.Title, cost));
+            }
+        }
+
         private void StartClickHandler()
         {
             // Start runs through the command executor and the state advances right after. The
-            // farming state then reads the start time from the shared state object.
+            // farming state then reads the start time from the shared state object, so the pin
+            // must stay idle when the start did not write one.
             controller.Model.StartFarming();
+
+            if (!HasStarted)
+            {
+                Debug.LogError(string.Format(
+                    "Farm pin '{0}' did not start: start time is {1}, cost value is {2}.",
+                    dataWrapper.Title, dataWrapper.StartTime, dataWrapper.CostTransaction.Value));
+                return;
+            }
             
             this.controller.NextState();
         }
